When the player brings the part back to the ship in level five, the game jumps to the next level in the very frame the overlap is detected. There is no beat to register the win, and the ambient music cuts off abruptly. I'd like an optional pause after touching the ship, set in seconds, during which the music fades out before the level changes. The default must stay an immediate switch, so the existing level progression and its tests behave exactly as they do now.

Right now `update` calls `base.update(t)`. Then, if `partCollected` is set, it asks `Game.physics.collisionsOf` for every body overlapping the ship's body. If one of those bodies has the Player as its user data, it sets `levelWon`. Directly after that, still in the same call, `if (levelWon)` runs `Level.nextLevel()`. The check and the transition are fused: the frame that finds the overlap is the last frame of the level. Nothing in the class measures time, and `MediaPlayer.Volume` is only touched in `initialize`, where it is set to `GameInfo.MUSICVOLUME`. So whatever song is playing is simply replaced by the next level's setup.

What I want is a public, tunable delay on the level object: `winDelaySeconds`, defaulting to zero. I also want a private accumulator, `winTimer`. Once `levelWon` is true, each update adds `t.ElapsedGameTime.TotalSeconds` to the timer. The level only moves on when the timer reaches the delay. Until then, the music volume is scaled down linearly from `GameInfo.MUSICVOLUME` towards zero. I keep it as a plain field, like `levelWon` and `partCollected` already are, so a caller or the level loader can set it after constructing `Level5`. No constructor or signature changes.

I considered putting the delay inside `Level.nextLevel` or the base class so every level gets it. But the win condition itself, part collected and player overlapping the ship, is this level's own logic. The base class probably has no notion of "won". Keeping the delay next to the condition that triggers it is the least invasive option and leaves siblings alone. I also considered using a frame counter instead of seconds. That would tie the pause to frame rate, and `GameTime` is already handed to `update`, so elapsed seconds are the natural unit.

Two smaller adjustments follow from the delay. First, the overlap query should stop once the level is won, so the condition becomes `partCollected && !levelWon`. Otherwise every frame of the pause would re-run `collisionsOf` for a result that can no longer change anything. Second, the next level must not start silent. If this level's fade leaves the volume near zero and the next level does not reset it, the following song would be inaudible. So just before `Level.nextLevel()` I restore `MediaPlayer.Volume` to `GameInfo.MUSICVOLUME`, but only when `winDelaySeconds` is positive. That way the zero-delay path does exactly what it does today. I also reset `winTimer` in `initialize`, next to where the volume is set, so re-initializing the level starts clean.

The default must reproduce today's behaviour, because the level order and the part-then-ship test presumably drive this level through `update` and expect the switch as soon as the ship is reached. With `winDelaySeconds` at 0, the frame that sets `levelWon` also adds its elapsed time to `winTimer`. Even if that elapsed time is zero, `0 >= 0` holds, so `Level.nextLevel()` runs in that same frame with no volume change. That is identical to the present lines.

With a delay of 2 seconds at 1/60 of a second per frame, the winning frame gives `winTimer` ≈ 0.0167. That is below 2, so the else branch sets the volume to `MUSICVOLUME * (1 - 0.0167 / 2)`, about 99% of normal. After roughly 120 frames the timer reaches 2. Float accumulation may add a frame. The volume is then put back to `MUSICVOLUME` and the level advances. Under the present code the same input would have advanced on the very first frame.

On edge cases: the division `winTimer / winDelaySeconds` only happens in the branch where `winTimer < winDelaySeconds`. Elapsed time is never negative, so that branch implies a positive delay and there is no division by zero. A negative delay behaves like zero. Because `partCollected` can no longer change the outcome once `levelWon` is set, collecting again during the pause is harmless. The header comment says the level "moves to the next level" on overlap; I extend it to mention the optional wait and fade so it stays accurate.

A test should pin two things. With the default, the level changes on the same `update` that first sees the player overlapping the ship after the part is collected. With `winDelaySeconds` set to a positive value, an update shortly after the win leaves the level in place with a reduced `MediaPlayer.Volume`. Once enough elapsed time has been fed in, the next level becomes current and the volume is back at `GameInfo.MUSICVOLUME`.

@@ -1,7 +1,8 @@
 /*
  * Runs level five. It loads the map from Maps/level5.xml and finds the ship and part Ents by name.
  * Collecting the part reaches the level through itemCollected, which sets partCollected; update
- * then checks each frame whether the player overlaps the ship and, if so, moves to the next level.
+ * then checks each frame whether the player overlaps the ship and, if so, moves to the next level,
+ * after winDelaySeconds during which the music fades out (no wait when it is zero, the default).
  * generateDebugPlats builds three rings of static platforms: one around the origin and one around
  * each of the second and third planets.
  */
@@ -28,6 +29,10 @@
         public Ent player2 = null;
         public bool levelWon = false;
         public bool partCollected = false;
+        // Seconds to wait after reaching the ship before moving on; the music fades out meanwhile.
+        // Zero moves on in the same frame the win is detected.
+        public float winDelaySeconds = 0.0f;
+        private float winTimer = 0.0f;
 
         public override void initialize()
         {
@@ -45,6 +50,7 @@
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(Game.contentManager.Load<Song>("ambient1"));
             MediaPlayer.Volume = GameInfo.MUSICVOLUME;
+            winTimer = 0.0f;
         }
 
         public override void loadAssets()
@@ -87,7 +93,7 @@
         public override void update(GameTime t)
         {
             base.update(t);
-            if (partCollected)
+            if (partCollected && !levelWon)
             {
                 // Once the part is held, any body overlapping the ship whose user data is the
                 // Player wins the level.
@@ -103,7 +109,22 @@
             }
             if (levelWon)
             {
-                Level.nextLevel();
+                // The win only takes effect once winDelaySeconds have passed; until then the
+                // music fades from its usual volume towards silence.
+                winTimer += (float)t.ElapsedGameTime.TotalSeconds;
+                if (winTimer >= winDelaySeconds)
+                {
+                    if (winDelaySeconds > 0)
+                    {
+                        // Restore the volume so the next level does not start silent.
+                        MediaPlayer.Volume = GameInfo.MUSICVOLUME;
+                    }
+                    Level.nextLevel();
+                }
+                else
+                {
+                    MediaPlayer.Volume = GameInfo.MUSICVOLUME * (1.0f - winTimer / winDelaySeconds);
+                }
             } 
         }
 
